The service spreads workspaces over one sending task per processor by hashing the workspace id, and nothing stops the hash from being lopsided. Several workspaces can pile onto one task while other tasks sit idle, and that one busy loop then slows event delivery for all of them. Workspaces should be placed on whichever task currently carries the fewest. Each workspace should still stay on one task until it is deleted. Deleting it must reach that same task, and deleting an id that was never added should do nothing.

Today `AddWorkspace` and `DeleteWorkspace` each work out a task index on their own. They take `workspaceId.GetHashCode() & int.MaxValue` and reduce it modulo `_cores`. Placement therefore depends only on the id. The service never looks at how many workspaces each `SendToEventBusTask` already holds. If the hashes of several workspaces share a remainder, they all go to the same task. With 8 cores, a hash of 13 picks task 5, and so do hashes of 21 and 29. Those three workspaces share one sending loop while tasks 0 to 4, 6 and 7 may have nothing to do. Adding workspaces does not help, because the formula has no way to react to load.

The two methods also have to be kept in step by hand. The comment in `DeleteWorkspace` says exactly that. The `if (workTaskNumber < 0)` branch is dead code in both places. Masking with `int.MaxValue` already makes the hash non-negative, so the modulo can never be negative.

I want least-loaded placement. When a workspace arrives, it goes to the task with the fewest assigned workspaces. The service then remembers that choice, so deletion goes back to the same task. To do this I keep a per-task count array, sized once in the constructor next to `_workspaceOnTasks`, and a `Dictionary<Guid, int>` from workspace id to task number. Deletion no longer recomputes anything. It looks the id up, lowers that task's count and calls `Remove` on that task. The duplicated formula and the dead sign check both disappear.

I did think about keeping the hash and adding a second hash or probing on collision. That still ignores deletions, and it cannot even out a skewed set. A plain round-robin counter is simpler, but it drifts once workspaces are deleted. After many deletions on one task, round-robin keeps handing out new workspaces evenly and the gap never closes. Counting the live workspaces per task keeps the spread correct through adds and deletes. It costs one scan over `_cores` entries per add, which is trivial.

Finding the minimum is a linear scan, and ties go to the lowest task number. That keeps placement deterministic for a given order of calls, which makes it easy to test. With an empty service and 8 cores, the first three workspaces land on tasks 0, 1 and 2, whatever their hashes are. Today they might all land on task 5. Suppose the workspace on task 1 is then deleted. The counts become 1, 0, 1 and zeros for the rest, so the next new workspace goes to task 1. With one core the scan loop never runs and task 0 is returned, just as `hash % 1` gives 0 today.

The service is registered as a singleton. `AddWorkspace` and `DeleteWorkspace` are probably called from request handling while `CreateSendToEventBusTasks` seeds workspaces at startup. The dictionary and the count array therefore need a lock. I hold the lock around both the bookkeeping and the call into the chosen task's `Add` or `Remove`. If I released the lock between the two, a delete could run between recording an assignment and adding the workspace to its task. The task would then hold a workspace the service no longer tracks. Those calls are probably short, so holding the lock across them should be acceptable. That is worth confirming.

Adding an id that is already assigned does not pick a new task. It reuses the recorded task number and does not raise the count, then forwards to that task's `Add` as before. This keeps today's behaviour of a repeated add reaching the same task. The count also stays honest, so one id is counted once. I cast the storage to `IEventLog` before taking the lock or recording anything. A storage without that interface still throws `InvalidCastException` as before, and nothing gets recorded for that id. I move the comment about the cast along with it.

Deleting an id that was never added, or was already deleted, now returns without touching any task. Today it calls `Remove` on whichever task the hash picks. That task probably does not hold the id, so the call is probably a no-op already. Skipping it is the only difference a caller might notice. Nothing else changes for callers: the public signatures and the `ISendToEventBusService` registration stay as they are. `CreateSendToEventBusTasks` still goes through `AddWorkspace` for each stored workspace. At startup that spreads them evenly in the order the query returns them.

The assignment map lives only in memory. After a restart, workspaces may land on different tasks than before. Nothing stores the task number, and each task probably only keeps the event log it is handed, so that should not matter. The class summary currently promises that a given id always lands on the same task. That stays true only while the workspace is registered, so I reword the summary to describe least-loaded placement.

A test should add twice as many workspaces as there are cores and check that every task received exactly two. It should delete one and check that the next add goes to that freed task. Adding the same id twice should reach the same task and count only once. Deleting an unknown id should call `Remove` on no task. Finally, an add followed by a delete should leave the counts as they were at the start.

@@ -14,14 +14,18 @@
 namespace Talneren.Loyalty.Processing.WebApi.Infrastructure
 {
     /// <summary>
-    /// Spreads workspaces over one SendToEventBusTask per processor, and a given workspace id
-    /// always lands on the same task.
+    /// Spreads workspaces over one SendToEventBusTask per processor. Each new workspace goes to the
+    /// task that currently holds the fewest workspaces, and it stays on that task until it is
+    /// deleted.
     /// </summary>
     public class SendToEventBusService : ISendToEventBusService
     {
         private readonly IServiceProvider _services;
         private readonly int _cores;
         private readonly IList<SendToEventBusTask> _workspaceOnTasks;
+        private readonly int[] _workspaceCounts;
+        private readonly Dictionary<Guid, int> _workspaceAssignments = new Dictionary<Guid, int>();
+        private readonly object _assignmentLock = new object();
 
         public SendToEventBusService(
             IServiceProvider serviceProvider,
@@ -31,6 +35,7 @@
             _services = serviceProvider;
             _cores = Environment.ProcessorCount;
             _workspaceOnTasks = new List<SendToEventBusTask>(_cores);
+            _workspaceCounts = new int[_cores];
             for (var i = 0; i < _cores; i++)
             {
                 _workspaceOnTasks.Add(new SendToEventBusTask(eventBus, logger));
@@ -39,29 +44,50 @@
 
         public void AddWorkspace(Guid workspaceId, IMigrator storage)
         {
-            // Masking the sign bit keeps the hash non-negative, so the modulo gives a valid index.
-            // For example, hash 13 with 8 cores picks task 5.
-            var hash = workspaceId.GetHashCode() & int.MaxValue;
-            var workTaskNumber = hash % _cores;
-            if (workTaskNumber < 0)
+            // The storage must also implement IEventLog, or this cast throws InvalidCastException
+            // before any assignment is recorded.
+            var eventLog = (IEventLog)storage;
+            lock (_assignmentLock)
             {
-                workTaskNumber *= -1;
+                // A workspace that is already assigned stays on its task and is counted only once.
+                if (!_workspaceAssignments.TryGetValue(workspaceId, out var workTaskNumber))
+                {
+                    workTaskNumber = GetLeastLoadedTaskNumber();
+                    _workspaceAssignments.Add(workspaceId, workTaskNumber);
+                    _workspaceCounts[workTaskNumber]++;
+                }
+                _workspaceOnTasks[workTaskNumber].Add(eventLog, workspaceId);
             }
-            // The storage must also implement IEventLog, or this cast throws InvalidCastException.
-            _workspaceOnTasks[workTaskNumber].Add((IEventLog)storage, workspaceId);
         }
 
         public void DeleteWorkspace(Guid workspaceId)
         {
-            // This must use the same formula as AddWorkspace so the removal reaches the task that
-            // holds the workspace.
-            var hash = workspaceId.GetHashCode() & int.MaxValue;
-            var workTaskNumber = hash % _cores;
-            if (workTaskNumber < 0)
+            lock (_assignmentLock)
             {
-                workTaskNumber *= -1;
+                // Only the task the workspace was assigned to holds it; an unknown id has nothing
+                // to remove.
+                if (!_workspaceAssignments.TryGetValue(workspaceId, out var workTaskNumber))
+                {
+                    return;
+                }
+                _workspaceAssignments.Remove(workspaceId);
+                _workspaceCounts[workTaskNumber]--;
+                _workspaceOnTasks[workTaskNumber].Remove(workspaceId);
             }
-            _workspaceOnTasks[workTaskNumber].Remove(workspaceId);
+        }
+
+        private int GetLeastLoadedTaskNumber()
+        {
+            // Ties go to the lowest task number, so an empty service fills tasks 0, 1, 2, ... in turn.
+            var leastLoaded = 0;
+            for (var i = 1; i < _cores; i++)
+            {
+                if (_workspaceCounts[i] < _workspaceCounts[leastLoaded])
+                {
+                    leastLoaded = i;
+                }
+            }
+            return leastLoaded;
         }
 
         public void CreateSendToEventBusTasks(CancellationToken stoppingToken)
